The song player's background thread never rests. Whenever no song is playing it spins in a tight loop, re-reading the selected tab and resetting its position millions of times a second, so one CPU core stays busy for as long as the program is open. Idle should cost nothing. The thread should sleep until Play is pressed. Each play must still start at note 0 of the tab selected at that moment, and it must still stop when Stop is pressed, when the tab changes or at the end of the song.

The playback thread runs `songPlayback`, a `while (true)` loop that branches on `getPlaybackStatus()`. When the status is false, the else branch calls `midiSongTabControlManager.getCurrentSelectedSong()`, subtracts one into `songIndex`, sets `noteIndex` to 0 and goes straight round again. Nothing in that branch sleeps or blocks, and the status is false for most of the program's life. So the loop is a pure busy-wait on one core. This is the hottest path in the class, and it runs exactly when the program should be doing nothing.

The same loop also calls into the tab manager on every pass. That is a call on a UI-side object from a background thread, repeated without limit. It is needed only once, at the moment a play begins, because that is the only time the chosen tab matters.

A second, smaller weakness is the flag itself. `playbackStatus` is a plain `bool` written by the UI thread in `playSong`, `stopSong` and `setPlaybackStatus`, and read by the playback thread. On the empty-slot path the loop only reads arrays and the flag, which `getPlaybackStatus` hands back almost certainly inlined. In principle the JIT may keep that read in a register, so a stop might not be seen. The tests also poll `getPlaybackStatus()` from their own thread while waiting for playback to end. Making the field `volatile` settles that visibility cheaply, with no lock on every note.

What I want is for the idle thread to block and be woken only when playback is asked for. Two tools are at hand in `System.Threading`, which the file already imports. A `ManualResetEvent` beside the bool looks natural, but it needs two separate writes, the bool and the event. If Stop's `Reset` lands after Play's `Set`, the flag reads true while the event is unsignalled, and the thread stays asleep with playback requested. A private lock object with `Monitor.Wait` and `Monitor.PulseAll` avoids that. The waiter checks the bool itself while holding the lock, so no wakeup can be lost. If the status became true before the thread reached the wait, the `while (!playbackStatus)` check falls straight through. Adding a `Thread.Sleep` of a few milliseconds to the idle branch would be the lazy fix. It still polls, it still calls the tab manager over and over, and it adds delay to every Play press.

So every write of the flag goes through `setPlaybackStatus`. It takes the lock, stores the value and pulses when the value is true. Only a start needs to wake the thread. A stop is noticed by the playing loop through the volatile read. `playSong` and `stopSong` now call `setPlaybackStatus` instead of assigning the field, so a Play click always wakes the thread. The tab manager and the tests already go through `setPlaybackStatus(false)`, and that keeps its meaning for them. A small private helper holds the wait loop. `Monitor.Wait` releases the lock while it sleeps, so the UI thread only ever takes the lock for a few instructions. The playback thread never holds it during `playNote` or its `Thread.Sleep`, so a click cannot stall the UI behind a long note.

The loop becomes: wait for playback; read the tab once into `songIndex`; set `noteIndex` to 0; then run an inner `while (getPlaybackStatus() && noteIndex < 130)`. The inner loop's body is the existing empty-slot test, the `playNote` call with its `skippedIndex` adjustment, and `noteIndex++`. Those lines are already indented for a block at that depth, so they stay exactly as they are. After the inner loop, if `noteIndex >= 130`, the thread calls `setPlaybackStatus(false)`, just as the old code cleared the flag at the end of a song, and goes back to waiting.

Walking through an example. Tab 2 is selected and the user presses Play. Before the change, the spinning else branch had been writing `songIndex = 1`, `noteIndex = 0` over and over. The first pass that saw true played slot 0. After the change, the thread is parked in `Monitor.Wait`. `playSong` sets the flag and pulses, and the thread wakes, reads the tab once, sets `songIndex = 1`, `noteIndex = 0`, and plays slot 0. Same starting point, same tab, and no CPU used beforehand.

Second example: auto-chained notes at slots 4 and 5, with slot 6 not auto. `playNote(1, 4)` returns 2, `noteIndex` becomes 6 and then 7, exactly as the existing comment says, because that code does not change. When `noteIndex` reaches 130, the inner condition fails, the flag is cleared, and the thread sleeps. The old code cleared the flag in the same place and then reset on the next idle pass. The new code resets on the next wake instead. Since nothing reads `noteIndex` or `songIndex` in between, the result is the same.

Stop partway through is unchanged in effect. The inner loop checks the flag before each slot, as the old outer loop did, so the current note finishes its sleep and the next slot is not played. The thread then falls to `waitForPlayback` and blocks, and `noteIndex` is below 130, so the end-of-song clear is skipped. A tab change clears the flag through the tab manager's call, so the new tab is read on the next Play, as before. A quick Stop then Play during one long note behaves as it did. The flag is true again by the next check, so playback carries on from the current slot.

Edge cases. If `getCurrentSelectedSong()` can return 0, `songIndex` is -1 and the array access throws. That was true before and stays true. It still happens only once per play and not at all while idle, as before, so it should still be checked that a tab is always selected when Play is enabled. Pulsing while nobody waits, for example a second Play during playback, is harmless. Clearing the flag while it is already false is harmless too. The thread is still a background thread, so a thread blocked forever in `Monitor.Wait` does not keep the process alive.

The class header comment says the thread "keeps re-reading the current tab and resetting to the first note" while the flag is false. That stops being true, so it has to describe the blocking wait and the single read at the start of each play. The comment on the field gains the reason for `volatile`. The "next idle pass resets the position" remark moves with the end-of-song check and now says the next play request restarts from the first slot.

Callers see no difference in names or signatures. `playSong`, `stopSong`, `getPlaybackStatus`, `setPlaybackStatus` and the public `songPlayback` all stay. The recording check and its message box in `playSong` stay ahead of the start.

A test should pin down three things. After `setPlaybackStatus(true)` with a short song on the selected tab, the status returns to false once the end is reached, which the existing `Ui.WaitFor` checks already rely on. A Play after a tab switch plays from slot 0 of the new tab. A Play pressed long after the last one still starts promptly, which proves no wakeup is lost.

@@ -1,9 +1,10 @@
 /*
  * Plays the song on the current MIDI tab on a background thread that starts when the singleton is
  * first created and loops for the life of the process. The mouse handlers only set playbackStatus;
- * the thread polls it and, while it is false, keeps re-reading the current tab and resetting to
- * the first note, so each play starts at note 0 of the tab selected at that moment. Notes are read
- * from the shared MidiSongData arrays and sounded through PianoEventHandler.
+ * while it is false the thread blocks on a monitor instead of polling, and each time a play
+ * request wakes it, it reads the current tab once and starts at the first note, so each play
+ * starts at note 0 of the tab selected at that moment. Notes are read from the shared
+ * MidiSongData arrays and sounded through PianoEventHandler.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,16 @@
     {
         private static SongPlayer _instance;
         /// <summary>
-        /// Written by the UI handlers and read by the playback thread.
+        /// Written by the UI handlers and read by the playback thread. Volatile so the playback
+        /// loop sees a stop between notes without taking the lock.
         /// </summary>
-        private bool playbackStatus;
+        private volatile bool playbackStatus;
+
+        /// <summary>
+        /// Guards changes to playbackStatus and lets the idle playback thread sleep until a play
+        /// request pulses it, instead of spinning.
+        /// </summary>
+        private readonly object playbackLock = new object();
 
         PianoEventHandler _piano = PianoEventHandler.GetInstance();
 
@@ -53,12 +61,12 @@
                 MessageBox.Show("Stop Recording to Play Song!", "Error");
                 return;
             }
-            playbackStatus = true;
+            setPlaybackStatus(true);
         }
 
         public void stopSong(object sender, MouseEventArgs e)
         {
-            playbackStatus = false;
+            setPlaybackStatus(false);
         }
 
         public bool getPlaybackStatus()
@@ -68,7 +76,30 @@
 
         public void setPlaybackStatus(bool status)
         {
-            playbackStatus = status;
+            // Every change goes through the lock so a start cannot slip past the waiting thread.
+            lock (playbackLock)
+            {
+                playbackStatus = status;
+                if (status)
+                {
+                    Monitor.PulseAll(playbackLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the playback thread until playbackStatus is true. Monitor.Wait releases the
+        /// lock while waiting, so the UI thread can set the status and pulse it.
+        /// </summary>
+        private void waitForPlayback()
+        {
+            lock (playbackLock)
+            {
+                while (!playbackStatus)
+                {
+                    Monitor.Wait(playbackLock);
+                }
+            }
         }
 
         public void songPlayback()
@@ -82,7 +113,15 @@
 
             while (true)
             {
-                if(getPlaybackStatus())
+                // Sleeps here without using the CPU until a play request arrives.
+                waitForPlayback();
+
+                // Tab numbers are 1-based while the arrays are 0-based. The tab is read once, at
+                // the moment playback starts.
+                songIndex = midiSongTabControlManager.getCurrentSelectedSong() - 1 ;
+                noteIndex = 0;
+
+                while (getPlaybackStatus() && noteIndex < 130)
                 {
                     // A slot whose five fields are all zero counts as empty and is passed over
                     // with no sound and no delay.
@@ -96,18 +135,13 @@
                         noteIndex += skippedIndex; //playNote returns the number of note skipped due to Auto play
                     }
                     noteIndex++;
-                    // Each song has 130 slots; passing the last one stops playback, and the next
-                    // idle pass resets the position.
-                    if (noteIndex >= 130)
-                    {
-                        playbackStatus = false;
-                    }
                 }
-                else
+
+                // Each song has 130 slots; passing the last one stops playback, and the next play
+                // request starts again from the first slot of the tab selected then.
+                if (noteIndex >= 130)
                 {
-                    // Tab numbers are 1-based while the arrays are 0-based.
-                    songIndex = midiSongTabControlManager.getCurrentSelectedSong() - 1 ;
-                    noteIndex = 0;
+                    setPlaybackStatus(false);
                 }
             }
         }
